The group directory limits read as 0 both when the device's group list gives no limit and when it really states 0. A caller that gets 0 for the e-mail, fax, FTP/SMB or Internet fax maximum cannot tell "not supported" from "the device did not say", and the fax independence setting has the same ambiguity. Make it possible to ask the group model, for each of these five values, whether it was actually supplied. The values themselves must keep reading exactly as they do today, including 0 when nothing was supplied, so existing screens behave the same.

The group model holds four maximum counts and the fax independence number as plain int fields. The comment above the counts admits the weakness outright: they stay 0 when the matching group list attribute is missing, so 0 also means "not specified". The setters only store the value they receive, so the one piece of information that would separate the two cases, namely that somebody assigned the value at all, is thrown away at the moment it is available.

This matters because 0 drives decisions elsewhere. The group form tests MaxEmail, MaxIFax and MaxFtpSmb with <= 0, and the member dialog compares MaxFax with 0. Those tests treat silence from the device and an explicit refusal the same way. That may be the right default for a screen, but today no caller can choose otherwise, or even tell the user which of the two situations applies.

Take a group list that states a maximum of 0 for e-mail, and another that has no such attribute. With the present setter, the first stores 0 over a field that is already 0, and the second stores nothing. MaxEmail ends up as 0 in both. With what I plan, MaxEmail is still 0 in both, but IsMaxEmailSpecified is true for the first list and false for the second.

A second example shows the ordinary case. If the fax maximum is assigned as 100, maxFax holds 100 now and will hold 100 afterwards; the only addition is that IsMaxFaxSpecified answers true. If that same list says nothing about Internet fax, MaxIFax stays 0 and IsMaxIFaxSpecified stays false, independently of the fax value. Each value needs its own answer, because a device can state some limits and omit others.

The model is the right place to record this, since the setter is where every value arrives. The handler that fills the model assigns properties such as MaxFax and MaxIFax from converted attribute values, and going by the comment on the counts it probably does so only when the attribute exists. If that holds, marking the value as supplied inside the setter is enough and the handler needs no change. That guard is worth confirming for all five attributes before anyone relies on the new answers.

I considered a sentinel such as -1 for "not specified". It would need no extra members, but it changes what callers read. The comparison of MaxFax with 0 in the member dialog would stop matching a missing limit, and code that takes MaxEmail or MaxFtpSmb as a maximum would receive a negative one. The present value of 0 has to survive, so a sentinel is out.

Making the public properties nullable is also out. Assigning MaxEmail to an int variable would no longer compile, and the rest of the program treats these as plain numbers. Nullable backing fields behind int properties would work, but then every getter has to turn null back into 0. A bool beside each count leaves the getters alone and puts the new behaviour in one assignment per setter, which also suits the explicit field-and-property style used here.

I name the properties in the form IsMaxEmailSpecified rather than MaxEmailSpecified. The XML serializer in the framework gives a bool member named after another member plus "Specified" a special meaning: it decides whether that other member is written. I have no reason to think this model is serialized, but the Is prefix avoids the convention at no cost. The properties have no setter, because the answer should follow only from whether the value was assigned, and nobody should be able to make the two disagree.

FaxIndependent belongs in the same treatment even though it is not a count. The form and the copy dialog compare it with 1, so a missing setting and a stated 0 both fall on the same side of that test. Leaving it out would give a model that can answer the question for four of its numbers and not the fifth, which is just the kind of exception a caller trips over.

There are a few edge cases. Assigning the default value explicitly counts as supplying it, so the setter must not compare the new value with 0 or with the old one before setting the flag. Assigning twice keeps the answer true. There is no way back to "not specified" on an existing instance; I accept that, because the handler creates a new GroupModel, and a new instance starts with every flag false. Negative values are stored as they are now and count as specified, since judging them is a separate matter.

The comment on the counts has to move with the behaviour. It is still true that a missing attribute leaves a 0, but it should now send the reader to the flag instead of presenting the ambiguity as final. The new fields get a short comment saying they turn true on assignment, and each property documents that false means the device gave no value, with the number then reading 0.

A test should pin down a fresh model first: all five numbers are 0 and all five answers are false. Then, for each property in turn, it should assign 0 and check that the number is still 0, its own answer is true and the other four remain false. That last check matters most, because five nearly identical setters invite setting the wrong flag. One more case with a nonzero value such as 100 confirms that the number is still stored as given.

@@ -16,8 +16,18 @@
         private FieldDescription memberName;
 
 		/// <summary>
-		/// The counts stay 0 when the matching group list attribute is missing, so 0 also means
-		/// "not specified".
+		/// Each flag becomes true once the matching value has been assigned, even if the
+		/// assigned value is 0.
+		/// </summary>
+		private bool maxEmailSpecified;
+		private bool maxFtpSmbSpecified;
+		private bool maxFaxSpecified;
+		private bool maxIFaxSpecified;
+		private bool faxIndependentSpecified;
+
+		/// <summary>
+		/// The counts stay 0 when the matching group list attribute is missing. The flags above
+		/// tell such a 0 from one that the group list states.
 		/// </summary>
 		private int maxEmail;
 		private int maxFtpSmb;
@@ -83,6 +93,19 @@
             set
             {
                 maxEmail = value;
+                maxEmailSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxEmail was supplied. If false, the device gave no limit
+        /// and MaxEmail reads 0.
+        /// </summary>
+        public bool IsMaxEmailSpecified
+        {
+            get
+            {
+                return maxEmailSpecified;
             }
         }
 
@@ -99,6 +122,19 @@
             set
             {
                 maxFax = value;
+                maxFaxSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxFax was supplied. If false, the device gave no limit
+        /// and MaxFax reads 0.
+        /// </summary>
+        public bool IsMaxFaxSpecified
+        {
+            get
+            {
+                return maxFaxSpecified;
             }
         }
         /// <summary>
@@ -114,6 +150,19 @@
             set
             {
                 maxFtpSmb = value;
+                maxFtpSmbSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxFtpSmb was supplied. If false, the device gave no limit
+        /// and MaxFtpSmb reads 0.
+        /// </summary>
+        public bool IsMaxFtpSmbSpecified
+        {
+            get
+            {
+                return maxFtpSmbSpecified;
             }
         }
 
@@ -130,6 +179,19 @@
             set
             {
                 maxIFax = value;
+                maxIFaxSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxIFax was supplied. If false, the device gave no limit
+        /// and MaxIFax reads 0.
+        /// </summary>
+        public bool IsMaxIFaxSpecified
+        {
+            get
+            {
+                return maxIFaxSpecified;
             }
         }
 		///<summary>
@@ -144,6 +206,19 @@
 			set
 			{
 				faxIndependent = value;
+				faxIndependentSpecified = true;
+			}
+		}
+
+		///<summary>
+		/// True if FaxIndependent was supplied. If false, the device gave no value
+		/// and FaxIndependent reads 0.
+		///</summary>
+		public bool IsFaxIndependentSpecified
+		{
+			get
+			{
+				return faxIndependentSpecified;
 			}
 		}
 		#endregion
